On macOS the Game scene lowers rendering to one frame in ten whenever the screen looks still. The check only compares a 512 by 512 patch in the bottom-left corner. On any larger window, a change elsewhere, such as a tile animating near the top right, is ignored, and that animation drops to a few frames per second. Each check also allocates and destroys a texture and a pixel array. The still-screen check should cover the whole screen, cope with window resizes, and leave full-rate rendering in place once the scene is left.

Right now, on the macOS player and editor, `EndOfFrameUpdate` runs at the end of every frame. When no mouse button is held and no touch is active, and the scene is Game with an app store value other than Oculus, it does the following. It creates a 512 by 512 RGB24 texture and calls `ReadPixels` over a rect of `Mathf.Min(Screen.width, 512)` by `Mathf.Min(Screen.height, 512)` from the origin. It then calls `Apply`, copies the result out with `GetPixels(0)`, destroys the texture and compares the pixels with `prevPixels`. If every pixel matches, `OnDemandRendering.renderFrameInterval` becomes 10; otherwise it becomes 1. The existing comment says it plainly: on a larger screen only that corner is compared, so changes elsewhere do not count.

That is the real weakness. Take a 1920 by 1080 game window where something changes around pixel (1500, 900) while the bottom-left corner stays put. The 512 by 512 read sees identical data on consecutive passes, `unchanged` stays true, and the interval goes to 10. At the 60 fps target the only moving thing on screen is drawn at about 6 frames per second, exactly when the player is watching it. The saving is meant to apply only when nothing is happening anywhere, so the comparison has to span the full screen.

The second problem is cost, which is also why widening the rect is not enough. Every pass allocates a new `Texture2D`, uploads it with `Apply` even though nothing ever samples it on the GPU, and allocates a fresh `Color[]` of 262,144 entries through `GetPixels`. At full screen that would become a multi-megabyte managed array every frame. The simple fix of swapping the 512 constants for `Screen.width` and `Screen.height` would make garbage collection the dominant cost of a feature that exists to save work.

So I want one screen-sized RGB24 texture kept in a field and reused across passes. It is rebuilt only when `Screen.width` or `Screen.height` differs from its current size. After `ReadPixels` I read the CPU-side copy through `GetRawTextureData<byte>()`, which returns a view rather than a new array. The previous frame lives in a `byte[]` that is reallocated only when the length changes. I drop `Apply`, because `ReadPixels` already fills the CPU copy and the texture is never drawn. I use `var` for the native view, so no new using directive is needed.

Comparing raw bytes instead of `Color` values keeps the same meaning. Both come from the same RGB24 data, and the old `Color` comparison's tolerance was smaller than one byte step anyway. For RGB24 without mipmaps the raw data is three bytes per pixel. On a 1920 by 1080 screen that is 6,220,800 bytes against the 262,144 `Color` entries the corner read produced. The loop still stops at the first difference, so a busy screen costs little. Only a truly still screen pays for a full scan, and that is also the case where rendering is being skipped. When the frame turns out unchanged, the stored copy already equals it, so I skip the copy entirely. I copy only when something differs or the length has changed.

I split the work into two small helpers next to the coroutine. `EnsureCaptureTexture(width, height)` rebuilds the texture on a size change. `ScreenUnchanged()` reads, compares, stores and returns whether the frame was still. The coroutine keeps its existing shape. Input forces 1, non-Game or Oculus forces 1, and otherwise the result of `ScreenUnchanged()` picks 10 or 1. The threshold and the interval values stay as they are. I only pull the pixel handling out of the loop so the resize and buffer logic do not bury the decision.

Resizing needs explicit handling. Today a size change never shows up as a length mismatch, because the texture is always 512 by 512. Below 512, the read rect shrinks, but the texture is still 512 by 512, so `GetPixels` returns a constant-length array mixing fresh and stale regions. With a screen-sized texture, a resize rebuilds the texture. I empty `prevPixels` at the same moment so the next pass counts as changed regardless of what the raw lengths happen to be. A window resized from 1920 by 1080 to 1280 by 720 therefore renders at full rate on its first pass at the new size, and slows down only once two consecutive 1280 by 720 frames match.

A zero-sized screen, for example while a window is minimised, cannot be read at all. I treat it as changed, set the interval to 1 and drop the stored frame. That way the first real frame afterwards is not compared against something from before the minimise.

Leaving the scene is the other loose end. `SceneManager.LoadScene` destroys this component, which stops the coroutine. The last value written to `OnDemandRendering.renderFrameInterval` is a static setting, though, so it can outlive the component. If the screen was still when the player left, the next scene would start at interval 10 until its own coroutine first runs. On non-macOS platforms nothing would ever restore it. That path is probably unreachable today, because those platforms never lower the interval. With a long-lived texture in a field, I also need a place to release it. An `OnDestroy` that destroys the texture and sets the interval back to 1 covers both. Setting 1 is harmless on every platform, since 1 is the default that the non-macOS builds already run with.

I considered other options. Sampling a sparse grid of the screen would be cheaper, but it would miss small changes such as a single tile highlight, and that is the exact failure I am fixing. Downscaling through a render texture would blur a one-pixel change into an average that might not cross a byte boundary, so it shares the same weakness. Rotating a 512 by 512 window across tiles on successive frames would delay detection by several frames. That brings back the stutter in a different form. A full-screen read with reuse is the simplest option that is actually correct.

Nothing outside the still-screen check changes. `timer`, the toggle callbacks, `SetLanguageButtons` and `SavePrefs` are untouched, so callers that advance, reset or read `UINavigation.timer`, including the score calculation and the overlay clock, behave exactly as before. `prevPixels` is private, so changing its element type from `Color` to `byte` affects nobody else. I update the header comment and the field summaries so they no longer describe a corner read or a per-pass texture.

A test should pin several things. A change confined to the top-right area of a screen larger than 512 by 512 keeps the interval at 1. Two identical full-screen frames set it to 10. A resize makes the next pass count as changed. A zero-sized screen yields 1. Destroying the component restores the interval to 1. It is also worth checking that repeated passes at a fixed size create no new texture.

@@ -1,10 +1,10 @@
 /*
  * Runs the menu bar shared by the Game, Settings, Scores and About scenes. On start it records the
  * active scene name, logs an analytics event, counts sessions in Game, and labels and highlights
- * the toggles. On macOS it also starts a loop that lowers the render rate while the screen is
- * still. Toggle callbacks load the matching scene, and the static timer is shared with the game
- * overlay. On quit it cancels the first request, writes settings and board state to PlayerPrefs,
- * then quits again.
+ * the toggles. On macOS it also starts a loop that lowers the render rate while the whole screen
+ * is still, and leaving the scene restores full rendering. Toggle callbacks load the matching
+ * scene, and the static timer is shared with the game overlay. On quit it cancels the first
+ * request, writes settings and board state to PlayerPrefs, then quits again.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,10 +42,16 @@
     private bool loadedScene;
     private bool quitSaved;
     /// <summary>
-    /// Pixels read on the previous end-of-frame pass. It starts empty, so the first comparison
-    /// always counts as changed.
-    /// </summary>
-    private Color[] prevPixels = new Color[0];
+    /// Screen copy reused by the still-screen check. It covers the whole screen and is rebuilt
+    /// only when the screen size changes. It is released when the component is destroyed.
+    /// </summary>
+    private Texture2D captureTexture;
+    /// <summary>
+    /// Raw bytes of the screen read on the previous end-of-frame pass. It starts empty, so the
+    /// first comparison always counts as changed, and it is emptied again whenever the screen
+    /// size changes or the screen cannot be read.
+    /// </summary>
+    private byte[] prevPixels = new byte[0];
 
     private float sizeScroll = 0.3f;  //always less than 1
 
@@ -104,37 +110,9 @@
                 // rendering stays at every frame.
                 if (sceneName == "Game" && UIAbout.appStore != AppStore.Oculus)
                 {
-                    // Reads at most a 512 by 512 area from the bottom-left corner. On a larger
-                    // screen only that corner is compared, so changes elsewhere do not count. The
-                    // texture is destroyed right after its pixels are copied, so no texture is
-                    // left behind per pass.
-                    var texture = new Texture2D(512, 512, TextureFormat.RGB24, false);
-                    texture.ReadPixels(new Rect(0f, 0f, Mathf.Min(Screen.width, 512), Mathf.Min(Screen.height, 512)), 0, 0);
-                    texture.Apply();
-                    var pixels = texture.GetPixels(0);
-                    Destroy(texture);
-
-                    var unchanged = true;
-
-                    // A length mismatch counts as changed, as on the first pass when prevPixels is
-                    // empty. The loop stops at the first differing pixel.
-                    if (pixels.Length == prevPixels.Length)
-                    {
-                        for (var i = 0; i < pixels.Length; i++)
-                        {
-                            if (pixels[i] != prevPixels[i])
-                            {
-                                unchanged = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        unchanged = false;
-                    }
-
-                    if (unchanged)
+                    // The whole screen is compared, so a change anywhere on it keeps rendering
+                    // at every frame.
+                    if (ScreenUnchanged())
                     {
                         // Identical frames drop rendering to one frame in ten. At the 60 fps
                         // target that is about 6 rendered frames per second, and any difference
@@ -145,7 +123,6 @@
                     {
                         OnDemandRendering.renderFrameInterval = 1;
                     }
-                    prevPixels = pixels;
                 }
                 else
                 {
@@ -153,6 +130,74 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the finished frame into captureTexture and compares it with the previous pass.
+    /// Returns true only when every byte matches. A differing frame becomes the reference for
+    /// the next pass; a matching one already is.
+    /// </summary>
+    private bool ScreenUnchanged()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A zero-sized screen, such as a minimized window, has nothing to read. It counts as
+        // changed, and the stored frame is dropped so the next real frame is not compared
+        // against it.
+        if (width <= 0 || height <= 0)
+        {
+            prevPixels = new byte[0];
+            return false;
+        }
+
+        EnsureCaptureTexture(width, height);
+
+        // ReadPixels fills the CPU copy of the texture. The pixels are only read back here, so
+        // no upload to the GPU is needed, and the raw data is a view that allocates nothing.
+        captureTexture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        var pixels = captureTexture.GetRawTextureData<byte>();
+
+        // A length mismatch counts as changed, as on the first pass when prevPixels is empty.
+        // The loop stops at the first differing byte.
+        var unchanged = pixels.Length == prevPixels.Length;
+        if (unchanged)
+        {
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != prevPixels[i])
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+        }
+
+        if (!unchanged)
+        {
+            if (prevPixels.Length != pixels.Length)
+                prevPixels = new byte[pixels.Length];
+            pixels.CopyTo(prevPixels);
+        }
+
+        return unchanged;
+    }
+
+    /// <summary>
+    /// Keeps one screen-sized texture for the still-screen check. It is rebuilt only when the
+    /// screen size changes, and then the stored frame is dropped so the next pass counts as
+    /// changed.
+    /// </summary>
+    private void EnsureCaptureTexture(int width, int height)
+    {
+        if (captureTexture != null && captureTexture.width == width && captureTexture.height == height)
+            return;
+
+        if (captureTexture != null)
+            Destroy(captureTexture);
+
+        captureTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        prevPixels = new byte[0];
     }
 
     //---------------------------------------------------
@@ -277,6 +322,18 @@
     //---------------------------------------------------
     //SavePref__________________________________________
     //---------------------------------------------------
+
+    private void OnDestroy()
+    {
+        // Leaving the scene stops the still-screen loop. The reused screen copy is released and
+        // full rendering is restored, so the next scene never starts at the lowered rate.
+        if (captureTexture != null)
+        {
+            Destroy(captureTexture);
+            captureTexture = null;
+        }
+        OnDemandRendering.renderFrameInterval = 1;
+    }
 
     void OnApplicationQuit()
     {
